Signing in for a range of days is awkward to control on the race meet sign-in page. Once an end date is in place, including one restored from saved defaults, nothing offers a way back to a single-day sign-in, and nothing says how many days are covered. Moving the start past the end also leaves a range that runs backwards.

The page should be able to tell whether the sign-in is multi-day, show the number of days covered, and return to a single day in one tap. Moving the start to a later day than the end should drop the end date.

The choice between a single-day and a multi-day sign-in rests entirely on whether `EndDate` holds a value. The comment in its setter says so: null falls through both comparisons, is stored, and selects the single-day path. So the model already supports going back to one day, but only for a caller that knows to write null into the property. A date picker usually hands over a date and never an empty value, so in practice an end date is probably easy to set and hard to take away.

Saved defaults make this more pressing. The chosen dates are stored after a sign-in and read back when the page model is next created, so somebody can arrive with an end date they never picked in this session. They need to see that a range is active and be able to leave it. At the moment the setter only announces `EndDate` itself, so a page would have to work out the state and the length from two raw dates.

There is a related gap on the other side of the range. The `EndDate` setter floors its value at `Date`, but the `Date` setter stores whatever it is given and announces only itself. The floor therefore holds when the end moves and not when the start moves. `OnAppearing` does exactly that second thing: it sets `Date` to the current time after the constructor has restored the defaults. Any day count I add would be nonsense for such a range, so this has to be settled as part of the same feature.

I want three members the page can bind to. `IsMultiDay` is simply whether `EndDate` has a value. `DayCount` is 1 without an end date, and otherwise the inclusive number of calendar days from start to end. `ClearEndDateCommand` sets `EndDate` to null. It follows the shape of the neighbouring commands, a getter that returns a new `Command`, and it goes through the property so the usual notifications fire.

When the start moves to a later day than the end, I drop the end date and do not pull it up to the new start. Pulling it up looks like the mirror image of the existing floor, but the `EndDate` setter also caps at `maxDate`. With a start beyond that cap, the assignment would be cut back to `maxDate` and the range would still run backwards. Null passes both comparisons untouched, so it always gives a consistent result, and a range whose end has already gone by has little meaning left anyway.

Take a start of 10 March 14:30 and an end of 12 March. Today the page gets those two dates and nothing else; with the new members `IsMultiDay` is true and `DayCount` is 3. If the start then moves to 13 March, the present setter keeps 12 March as the end, one day before the start. With the change `EndDate` becomes null, `IsMultiDay` turns false and `DayCount` is 1. The same happens when an end date of yesterday is restored and `OnAppearing` moves the start to now.

The comparison has to use calendar days. A restored end of today at midnight is earlier than a start of today at 09:00, yet it is still a valid one-day range, and comparing full timestamps would throw it away. Taking `.Date` on both sides avoids that, and `DayCount` does the same, so the time of day never changes the number. When `EndDate` is null the lifted comparison is false and nothing is cleared.

Past its equality check, the `EndDate` setter currently has three exits, each raising its own notification. Adding two more names to each would mean nine calls that must stay in step, so I turn the branches into one if/else chain with a single set of notifications at the end. The stored values are the same as before: `maxDate` above the cap, `Date` below the floor, and the given value otherwise. `Date` has to announce `DayCount` too, since moving the start changes the length even when the end stays put.

One corner stays open. If the start is already past `maxDate` and somebody then picks an end, the cap still stores an end before the start. I leave the clamping rules alone, but `DayCount` is held at zero there so it never goes negative, which at least shows that the range covers nothing. The page itself still needs a label and a button bound to the new members, and I have to check that the multi-day request counts days inclusively in the same way.

Tests should use dates relative to now, because the cap moves with the clock. They should pin a count of 3 for a start today and an end two days later, a count of 1 with no end, and the command returning `EndDate` to null. They should also cover a start moved past the end, an end at midnight surviving a later time on the same day, and `DayCount` being announced from both setters.

@@ -5,7 +5,8 @@
  * update flags that feed CanSubmit, and CanSubmit in turn enables SignInCommand. Signing in
  * confirms the track and dates with the user, posts a single-date or multi-date request, and may
  * clear gear warning issues. It then saves the chosen dates as defaults, which PopulateDefaults
- * reads back in the constructor the next time the page model is created.
+ * reads back in the constructor the next time the page model is created. An end date makes the
+ * sign-in multi-day; ClearEndDateCommand, or a start date on a later day, returns it to one day.
  */
 using System;
 using System.Collections.Generic;
@@ -312,6 +313,21 @@
         }
 
         /// <summary>
+        /// Gets the ClearEndDateCommand.
+        /// </summary>
+        public Command ClearEndDateCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    // Without an end date the sign-in covers only the start date.
+                    EndDate = null;
+                });
+            }
+        }
+
+        /// <summary>
         /// Gets the TrackTappedCommand.
         /// </summary>
         public Command TrackTappedCommand
@@ -453,6 +469,15 @@
 
                 _date = value;
                 OnPropertyChanged(nameof(Date));
+
+                // A range cannot end before the day it starts, so an end date that has been passed
+                // is dropped. Only calendar days count; an end earlier on the same day is kept.
+                if (EndDate?.Date < value.Date)
+                {
+                    EndDate = null;
+                }
+
+                OnPropertyChanged(nameof(DayCount));
             }
         }
 
@@ -480,23 +505,35 @@
                 if (value > maxDate)
                 {
                     _endDate = maxDate;
-                    // Raising the change after clamping makes the bound picker re-read the
-                    // corrected value instead of keeping the rejected one.
-                    OnPropertyChanged(nameof(EndDate));
-                    return;
-                }
-
-                if (value < Date)
+                }
+                else if (value < Date)
                 {
                     _endDate = Date;
-                    OnPropertyChanged(nameof(EndDate));
-                    return;
-                }
-
-                _endDate = value;
+                }
+                else
+                {
+                    _endDate = value;
+                }
+
+                // Raising the change after clamping makes the bound picker re-read the
+                // corrected value instead of keeping the rejected one.
                 OnPropertyChanged(nameof(EndDate));
-            }
-        }
+                OnPropertyChanged(nameof(IsMultiDay));
+                OnPropertyChanged(nameof(DayCount));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether IsMultiDay.
+        /// </summary>
+        public bool IsMultiDay => EndDate.HasValue;
+
+        /// <summary>
+        /// Gets the DayCount, the number of calendar days covered, including the first and last.
+        /// </summary>
+        public int DayCount => EndDate.HasValue
+            ? Math.Max(0, (EndDate.Value.Date - Date.Date).Days + 1)
+            : 1;
 
         /// <summary>
         /// Gets or sets a value indicating whether HasScrutineeringCardBeenSeen.
@@ -964,7 +1001,8 @@
             {
                 IsLoading = true;
                 // Resets Date to the current time, so it replaces any start date restored by
-                // PopulateDefaults in the constructor.
+                // PopulateDefaults in the constructor. A restored end date before today is dropped
+                // by the Date setter.
                 Date = DateTime.Now;
                 // Licence must already be set, because its home track id is used to order the
                 // track list and to choose the default track.
